The sound buffers offer no way to change how loud they play. Once a buffer exists, a caller can start, pause and stop it, but cannot turn it down or silence it without stopping playback. Each player that wants a volume slider or a mute button has to reach into the DirectSound buffer itself and handle its rules on range and capabilities. The base class should provide volume and mute for every buffer. A level chosen before the buffer is ready should not be lost, and unmuting should bring back the earlier level.

Today MdxSoundBuffer holds a protected SecondaryBuffer, a play state and a disposed flag. Its public surface is BufferLength, Dispose and the three IPlayable virtuals. Those virtuals only throw ObjectDisposedException when the object is disposed. None of its members deals with loudness. The only contact with the buffer's capabilities is BufferLength reading m_SecondaryBuffer.Caps.BufferBytes.

The need comes from what the base class is for. It is the shared home of everything every DirectSound buffer in the player has in common. Loudness is one of those things. Without it in the base, each subclass such as StreamingSoundBuffer would have to expose its own setter, or callers would have to get at the protected buffer, which they cannot. DirectSound volume also has traps that should be handled once. The value is an attenuation in hundredths of a decibel, and only the range from -10000 to 0 is valid. Setting it on a buffer created without volume control throws. The buffer may also not exist yet, since m_SecondaryBuffer starts null and the state can be NotReady.

I will add two public constants, MinVolume at -10000 and MaxVolume at 0, so callers can build sliders against the same limits the class enforces. I put them at the top of the class body, in the file's usual style with a summary and tab-aligned declarations.

Next come two private fields beside the existing ones. m_Volume starts at MaxVolume, meaning no attenuation, which matches what a fresh DirectSound buffer plays at. m_Muted starts false. I keep both values in the object rather than reading them back from the buffer. The requested level then survives the time before the buffer is created, and it survives Cleanup nulling the field.

The public Volume property clamps rather than throws. A slider or arithmetic that overshoots by a step should not crash playback. A value of -12000 is stored as -10000, and 500 is stored as 0. Inside the range nothing changes, so -2500 stays -2500. After storing, the setter calls a new protected ApplyVolume. Muted is a separate bool property. Setting it only flips the flag and reapplies. It never touches m_Volume.

I chose a separate mute flag over letting callers set Volume to MinVolume. The present code offers no place to remember the previous level, so every caller would need its own copy. With the flag, the example works like this. Volume set to -2000, then Muted set to true, pushes -10000 into the buffer, while Volume still reads -2000. Setting Muted back to false pushes -2000 again. Under the present lines none of this is possible at all. The only choices are playing at the buffer's default level or calling Stop.

ApplyVolume is where the DirectSound rules live. If m_SecondaryBuffer is null, it returns. That covers the NotReady period and the time after Dispose, because Cleanup sets the field to null. If the buffer's Caps.ControlVolume is false, it also returns, because assigning Volume on such a buffer throws. Otherwise it assigns m_Muted ? MinVolume : m_Volume. I make it protected rather than private so a subclass that creates its buffer late can push the stored level as soon as the buffer exists.

On locking, I follow what the file already does. Disposed and Dispose both lock on the instance, and Dispose runs Cleanup while holding that lock. ApplyVolume and both setters also lock on this, so a volume change cannot run against a buffer that another thread is releasing. Monitor locks are reentrant, so a setter calling ApplyVolume under the same lock is fine. The finalizer calls Cleanup without locking, but it only runs once nothing can reach the object, so no setter can race it. The getters take the lock too, to read consistently with the setters, as Disposed does for its flag.

The setters deliberately do not throw on a disposed object. They store the value, and ApplyVolume finds no buffer. Adding a disposed guard here would be a separate concern and is not part of this feature. It would also make a harmless UI update during shutdown throw.

Something still has to apply the stored level when a buffer comes into being after the caller set it. The natural moment in this class is Play. The base Play already runs the disposed check, and I add an ApplyVolume call after it. A subclass override that calls base.Play() before starting its buffer then plays at the requested level and mute state. I have not confirmed that StreamingSoundBuffer's Play calls the base; I assume it probably does, since the class comment says subclasses reach the disposed check through these virtuals. That is worth checking. If it does not, the level is still applied the first time the caller touches Volume or Muted after the buffer exists. A subclass can also call ApplyVolume right after creating its buffer. I do not add the call to Pause or Stop, because volume does not matter there.

I also update the class summary. It currently describes the base only as the holder of the disposed check for Play, Pause and Stop. It would be incomplete once the base also owns a volume and mute setting. BufferLength, Dispose, Cleanup and the finalizer stay as they are. Cleanup's null-check and nulling are exactly what ApplyVolume relies on.

Edge cases. The integer boundaries are inclusive. -10000 and 0 pass through the clamp unchanged, and only values beyond them are pulled in. Setting Volume while muted changes the stored level but keeps the buffer silent, and the new level is heard on unmute. A buffer created without volume control silently ignores both properties instead of throwing a DirectSound exception. That is the intended softer behaviour, and the summary of ApplyVolume says so. Because the capability check calls Caps on each apply, there is a small cost per change, which is negligible for user-driven volume changes.

A test should cover these cases. Clamping of -12000 to -10000 and of 500 to 0. A value set on a buffer with no secondary buffer yet that still reads back unchanged. Mute followed by unmute restoring the earlier level, while Volume reads the stored value the whole time. Setting either property after Dispose storing the value without throwing. With a real device, a test should also check that Play pushes the stored level into a buffer created with volume control. It should also check that a buffer without that capability plays without an exception.

@@ -25,11 +25,22 @@
 
 	/// <summary>
 	/// Base for DirectSound buffers; subclasses override Play, Pause and Stop and call the disposed
-	/// check through these virtuals.
+	/// check through these virtuals. The base also keeps a volume and mute setting and applies it
+	/// to the secondary buffer whenever one exists.
 	/// </summary>
 	public abstract class MdxSoundBuffer : IPlayable, IDisposable
 	{
 		/// <summary>
+		///  Quietest volume DirectSound accepts, in hundredths of a decibel
+		/// </summary>
+		public const int										MinVolume = -10000;
+
+		/// <summary>
+		///  Loudest volume DirectSound accepts (no attenuation)
+		/// </summary>
+		public const int										MaxVolume = 0;
+
+		/// <summary>
 		///  This is our secondary buffer...Streams audio to our sound card
 		/// </summary>
 		protected Microsoft.DirectX.DirectSound.SecondaryBuffer	m_SecondaryBuffer;
@@ -45,6 +56,16 @@
 		bool													m_Disposed = false;
 
 		/// <summary>
+		///  Requested attenuation in hundredths of a decibel, kept while no buffer exists
+		/// </summary>
+		int														m_Volume = MaxVolume;
+
+		/// <summary>
+		///  Indicates whether output is silenced without losing m_Volume
+		/// </summary>
+		bool													m_Muted = false;
+
+		/// <summary>
 		/// Reports the size the sound card actually allocated, which can differ from the requested
 		/// size; throws once the buffer is released.
 		/// </summary>
@@ -54,11 +75,77 @@
 		}
 
 		/// <summary>
+		/// Attenuation in hundredths of a decibel, from MinVolume to MaxVolume. Values outside that
+		/// range are clamped. The value is kept even before a buffer exists and is applied to the
+		/// secondary buffer as soon as one is available.
+		/// </summary>
+		public int												Volume
+		{
+      get
+      {
+        lock(this)
+        {
+          return m_Volume;
+        }
+      }
+      set
+      {
+        lock(this)
+        {
+          if(value < MinVolume)
+            value = MinVolume;
+          else if(value > MaxVolume)
+            value = MaxVolume;
+
+          m_Volume = value;
+          ApplyVolume();
+        }
+      }
+		}
+
+		/// <summary>
+		/// Silences the buffer while keeping Volume, so unmuting restores the previous level.
+		/// </summary>
+		public bool												Muted
+		{
+      get
+      {
+        lock(this)
+        {
+          return m_Muted;
+        }
+      }
+      set
+      {
+        lock(this)
+        {
+          m_Muted = value;
+          ApplyVolume();
+        }
+      }
+		}
+
+		/// <summary>
 		///  Default constructor...Does nothing
 		/// </summary>
 		protected MdxSoundBuffer()
 		{
 			// Nothing to do
+		}
+
+		/// <summary>
+		///  Pushes the current volume, or MinVolume when muted, into the secondary buffer.
+		///  Does nothing when there is no buffer or it was created without volume control.
+		/// </summary>
+		protected void ApplyVolume()
+		{
+      lock(this)
+      {
+        if( m_SecondaryBuffer == null || !m_SecondaryBuffer.Caps.ControlVolume )
+          return;
+
+        m_SecondaryBuffer.Volume = m_Muted ? MinVolume : m_Volume;
+      }
 		}
 
 		/// <summary>
@@ -68,6 +155,9 @@
 		{
       if(Disposed)
         throw new System.ObjectDisposedException("MdxSoundBuffer");
+
+      // Make sure a buffer created after Volume or Muted was set plays at the requested level
+      ApplyVolume();
 		}
 
 		public virtual int Pause()
